The news window builds its list once, when the model is first applied, and does nothing when the model changes while the window is open. News that arrives or is removed while the player is reading stays out of the list until the window is closed and opened again. The window should rebuild its list from the changed news while it is open, newest first as now, without leaving handlers or the old data source behind. Once the window is closed, a change should not bring it back to life. A null change should keep the current list, as it does today.

Today `OnPopUpWindowModelApplied` does all the work of filling the table. It returns early for a null model. Otherwise it builds a `NewsTableDataProvider` from `model.NewsEvents`, ordered by `Date` descending and wrapped in `NewsEventCellModel`s. It subscribes `OnNewsTableDataProviderDataUpdated` to the provider's `DataUpdated` and assigns a new `TableModel` to `_table`. `OnPopUpWindowModelChanged` has an empty body. Any later change to the user's news that the popup framework reports is dropped. The window shows the list as it stood when it opened.

The window is opened with a `UserNews` model from two places: the unread-news popup and the universal top panel. The top panel passes the live `UserNews` of the app model. New events probably get appended to it during play, which is the case where a change notification is most likely to arrive while the window is up.

A rebuild is harder than calling the apply logic a second time. Doing that would leave the first provider with `OnNewsTableDataProviderDataUpdated` still subscribed. The old provider could then keep scheduling scroll-to-top calls against a table it no longer backs. The cells that are visible when the model is swapped would also keep `OnNewsEventClicked` attached. The comment in `OnClosed` says the reload discards those cells along with the model. `OnClosed` already has the teardown sequence: unsubscribe the visible cells, unsubscribe the provider, null it, clear `_table.Model` and call `ReloadTable`. The natural step is to move that sequence into its own private method, `ReleaseTable`. `OnClosed` and the rebuild path then share it instead of keeping two copies that can drift apart.

The building half moves into a private `BindNews(UserNews)`. Both `OnPopUpWindowModelApplied` and `OnPopUpWindowModelChanged` call it after their null checks. `BindNews` calls `ReleaseTable` first, but only when `_newsTableDataProvider` is not null. On the first apply after opening, the provider is null, because `OnClosed` nulls it and a fresh window starts without one. That path stays exactly what it is today: no extra reload of an empty table, and the same provider and table model construction. The comment about the descending `Date` order and the full event count moves with the construction code.

I considered making `OnPopUpWindowModelChanged` tolerate a null model by clearing the table. The apply path documents that a null model leaves the table's current model in place, though, and the two paths should behave alike. So a null change returns early and the list stays as it is. The doc comment on the changed handler says so.

The window needs to know whether it is open. `OnClosed` deliberately resets everything so the next opening starts fresh. It also unsubscribes `OnTableCellsBecameVisible`. If a change notification arrived after close, `BindNews` would build a provider and table model that nothing reads. New cells would also become visible without click handlers, because the visibility hook is gone. I add a private `_isOpen` flag. It is set at the end of `OnPopUpStart`, next to the `CellsBecameVisible` subscription, and cleared at the start of `OnClosed`'s teardown. The changed handler ignores notifications while the flag is false. This probably also covers a change arriving before `OnPopUpStart`. I still need to check the order in which the popup base class calls apply and start. The apply path does not look at the flag, so its behaviour does not depend on that order.

`OnClosed` keeps its outward order. The ad-served check and the reset of both ad flags come first, unchanged, so the summary comment about the flags stays true. Then the visibility hook is removed and coroutines are stopped. `ReleaseTable` runs last, with the cell unsubscription inside it. Unsubscribing cells after removing the visibility hook instead of before makes no observable difference. Both only detach handlers from this window.

I leave the scroll behaviour alone. `OnNewsTableDataProviderDataUpdated` still sets `normalizedPosition` to `Vector2.one` after a 0.01 second delay whenever the current provider reports an update. A rebuilt provider gets the same subscription, so a list rebuilt on change probably jumps to the top the same way the first one does, where the newest event now sits. A pending delayed scroll from the old provider may still run once. It only sets the same position, so I do not stop coroutines on rebuild. That would also cancel anything else the base class runs.

Here is an example. A `UserNews` with three events opens, and the table model gets a provider created with count 3. A fourth, newer event arrives and the framework reports the change. Today the table still shows three rows and the new event appears only after closing and reopening. With the new code, the old provider is unsubscribed and released and the visible cells lose their click handler. A new provider is created with count 4, with the new event first because of the descending `Date` order. The cells that become visible get the handler again through `OnTableCellsBecameVisible`, which already removes before adding. A change reported after the window has closed leaves `_newsTableDataProvider` null and `_table.Model` null under both versions. The difference is that the new code never attempts a rebuild.

`OnNewsEventClicked` stays empty and the ad flags are still only read in `OnClosed`. Neither belongs to this task. Names and signatures seen from outside do not change. Callers keep using `CreateOverlayWindowWithModel<NewsWindowController>` with a `UserNews`, and the first-open path builds the same provider with the same arguments (10, 20, 1) and the same table model.

A test should open the window with a model of a few events and fire a model change with one more event. It should assert that the table model's provider reports the new count and that the first cell is the newest event. It should also check that the old provider's `DataUpdated` no longer reaches the window. A second case should close the window, fire a change and assert that the table model stays null. A third should fire a null change while the window is open and assert that the current list is untouched.

@@ -30,6 +30,8 @@
 
         private bool _adLoaded;
 
+        private bool _isOpen;
+
         protected override void OnStart() {
             base.OnStart();
             _caption.text = AppConfig.Texts.NewsScreen.Caption;
@@ -39,6 +41,7 @@
         protected override void OnPopUpStart(object[] args) {
             base.OnPopUpStart(args);
             _table.CellsBecameVisible += OnTableCellsBecameVisible;
+            _isOpen = true;
         }
 
         /// <summary>
@@ -51,19 +54,10 @@
             }
             _adWasClicked = false;
             _adLoaded = false;
-            // Unsubscribes the currently visible cells before the reload, because the reload
-            // discards them along with the model.
-            foreach(var cell in _table.GetVisibleViewsList().Cast<NewsEventCellController>()) {
-                cell.Clicked -= OnNewsEventClicked;
-            }
+            _isOpen = false;
             _table.CellsBecameVisible -= OnTableCellsBecameVisible;
             StopAllCoroutines();
-            if(_newsTableDataProvider != null) {
-                _newsTableDataProvider.DataUpdated -= OnNewsTableDataProviderDataUpdated;
-            }
-            _newsTableDataProvider = null;
-            _table.Model = null;
-            _table.ReloadTable();
+            ReleaseTable();
         }
 
         protected override void OnPopUpWindowModelApplied(UserNews model) {
@@ -71,6 +65,33 @@
             // With a null model no provider is built and the table keeps its current model.
             if(model == null) {
                 return;
+            }
+            BindNews(model);
+        }
+
+        private void OnNewsTableDataProviderDataUpdated() {
+            // Vector2.one is the top-right corner of a ScrollRect, which puts a vertical list at
+            // its top.
+            ExecuteAfterDelay(0.01f, () => { _table.View.ScrollRect.normalizedPosition = Vector2.one; });
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the changed news while the window is open, so events added or
+        /// removed meanwhile show up without reopening it. A null model leaves the current list in
+        /// place, as it does when a model is applied; changes after closing are ignored.
+        /// </summary>
+        protected override void OnPopUpWindowModelChanged(UserNews model) {
+            if(!_isOpen || model == null) {
+                return;
+            }
+            BindNews(model);
+        }
+
+        private void BindNews(UserNews model) {
+            // Drops the provider and cells of an earlier model first, so the old provider can no
+            // longer scroll the table and no cell keeps a handler from the previous list.
+            if(_newsTableDataProvider != null) {
+                ReleaseTable();
             }
             // Events are ordered by Date descending, so the newest comes first; the full event
             // count is passed alongside the list.
@@ -84,13 +105,19 @@
             _table.Model = new TableModel(_newsTableDataProvider, 1, typeof(NewsEventCompositeCell));
         }
 
-        private void OnNewsTableDataProviderDataUpdated() {
-            // Vector2.one is the top-right corner of a ScrollRect, which puts a vertical list at
-            // its top.
-            ExecuteAfterDelay(0.01f, () => { _table.View.ScrollRect.normalizedPosition = Vector2.one; });
+        private void ReleaseTable() {
+            // Unsubscribes the currently visible cells before the reload, because the reload
+            // discards them along with the model.
+            foreach(var cell in _table.GetVisibleViewsList().Cast<NewsEventCellController>()) {
+                cell.Clicked -= OnNewsEventClicked;
+            }
+            if(_newsTableDataProvider != null) {
+                _newsTableDataProvider.DataUpdated -= OnNewsTableDataProviderDataUpdated;
+            }
+            _newsTableDataProvider = null;
+            _table.Model = null;
+            _table.ReloadTable();
         }
-
-        protected override void OnPopUpWindowModelChanged(UserNews model) { }
 
         private void OnTableCellsBecameVisible(IEnumerable<TableCell> cells) {
             foreach(var cell in cells.Cast<NewsEventCellController>()) {
